A favorite item row is a bindable model, yet several of the values it shows never announce a change. When the item category, description, type, manufacturer, manufacturer part number, SAP article number, unit of measure or image URL is filled in after the row is already bound, the screen can keep showing the old or empty value, while fields such as quantity or your description refresh properly. These eight values should notify bound views the way the row's other observable properties do. Property names, types and the values read back must stay as they are.

The row class derives from BaseViewModel, and most of its properties hand their value to SetProperty, as ItemID, YourDescription and Quantity do. Sitting between them are plain auto-properties: ItemCategory, ItemDescription, ItemType, Manufacturer, MFGPartNum, SAP_Article_no, UOM and ImageUrl. Assigning one of those stores the value and does nothing else. The class summary even says that they bypass SetProperty, so the gap is known but still wrong for a model whose purpose is to be bound.

It matters because rows are not always complete when they are created. The favorites view model assigns ItemDescription, ItemType and ItemCategory onto an existing item, taking the description and category from the columns of a data row, and the SQLite access code assigns ImageUrl on a favorite in the same manner. If that happens before the row reaches the list, nobody notices. If it happens afterwards, a bound label has already read the earlier value and gets no signal to read again. I still have to check which of those assignments land on rows already on screen, but the model should not depend on that order.

Take a row whose ItemDescription is null when its cell is bound, and then assign "Hex bolt". With the present auto-property, reading ItemDescription gives "Hex bolt", yet no change is raised, so the cell stays blank until something else rebinds it. With the new setter the value goes through SetProperty into a backing field. The getter still returns "Hex bolt", and the base class now gets the chance to announce ItemDescription, so the cell picks up the text.

The image behaves the same way. A row starts with ImageUrl null and later receives "bolt.png". Today the property holds "bolt.png" while an image bound earlier keeps its empty source; afterwards the assignment is announced and the image can load. Quantity, declared just above UOM, already works like this, which makes the current result look arbitrary: changing a quantity from 1 to 5 refreshes the row, but changing its unit from "EA" to "BX" does not.

The fix is to give each of the eight properties a private backing field and the same getter and setter pair that its neighbours have. I considered having the callers raise a notification after they fill a row, but every place that assigns a value would then have to remember it, and the next one written would probably forget. Replacing the row object in its collection would also force a refresh, but at the cost of rebuilding the whole cell and losing the identity of the row. The setter is the one point every assignment passes through.

I am stopping at these eight because they describe the item itself, the values a favorites cell would plausibly show. The summary also names MIN_ORD_QTY, SubCatTapCmd, Is_From_kit and DTIsCoreCharge as auto-properties. Those are an ordering limit, a command and two flags, which look like inputs to logic rather than displayed text, so I leave them alone. The summary has to shrink its list to those four, otherwise it would claim that the converted properties still bypass SetProperty.

Compatibility is straightforward. Names, types and public accessors are unchanged, so object initializers and plain assignments compile as before, and each getter returns exactly what was last stored. Defaults stay too: the string fields start as null and the item type starts at its type's default, just as the hidden fields of the auto-properties do. I also keep the declaration order, so anything that walks the public properties in order should find them in the same sequence.

ItemType is the only one of the eight that is not a string. SetProperty already accepts a string field for ItemID and an int field for Quantity with the same call form, so it is almost certainly generic and should take LineItemType without a new overload. The calls pass only the field and the value, which means the property name is probably filled in from the calling member, so I do not spell it out.

There is one side effect to keep in mind. An assignment that used to be silent can now raise an event on whichever thread performs it. If a row is filled from a background task while it is bound, the platform may want that notification on the main thread. Quantity and YourDescription already carry the same condition, so this is no new kind of risk, but the late assignments in the view model deserve a look with that in mind. Whether assigning an equal value stays quiet depends on the base class and probably follows the usual equality check.

A test should subscribe to PropertyChanged on a fresh row, assign each of the eight properties a value different from its default, and expect an event carrying that property's own name as well as the new value from the getter. Checking the name for each property is worthwhile, and so is checking that the other seven keep their values, because the likeliest slip in repetitive accessors is a setter wired to a neighbour's field. For ItemType the test needs a member that differs from the default, or the assignment may legitimately raise nothing.

@@ -22,8 +22,7 @@
     /// <summary>
     /// One favorite item row. Most properties go through SetProperty from BaseViewModel. The
     /// auto-properties bypass it, and so do the public fields. The auto-properties are
-    /// ItemCategory, ItemDescription, ItemType, Manufacturer, MFGPartNum, SAP_Article_no, UOM,
-    /// ImageUrl, MIN_ORD_QTY, SubCatTapCmd, Is_From_kit and DTIsCoreCharge.
+    /// MIN_ORD_QTY, SubCatTapCmd, Is_From_kit and DTIsCoreCharge.
     /// </summary>
     public class FavItemListBO : BaseViewModel , ISharpnadoCollectionView
     {
@@ -89,9 +88,26 @@
             set => SetProperty(ref _itemID, value);
         }
 
-        public string ItemCategory { get; set; }
-        public string ItemDescription { get; set; }
-        public LineItemType ItemType { get; set; }
+        private string _itemCategory;
+        public string ItemCategory
+        {
+            get => _itemCategory;
+            set => SetProperty(ref _itemCategory, value);
+        }
+
+        private string _itemDescription;
+        public string ItemDescription
+        {
+            get => _itemDescription;
+            set => SetProperty(ref _itemDescription, value);
+        }
+
+        private LineItemType _itemType;
+        public LineItemType ItemType
+        {
+            get => _itemType;
+            set => SetProperty(ref _itemType, value);
+        }
 
         private string _yourCategory;
         public string YourCategory
@@ -114,10 +130,26 @@
             set => SetProperty(ref _yourDescription, value);
         }
 
-        public string Manufacturer { get; set; }
-        public string MFGPartNum { get; set; }
-
-        public string SAP_Article_no { get; set; }
+        private string _manufacturer;
+        public string Manufacturer
+        {
+            get => _manufacturer;
+            set => SetProperty(ref _manufacturer, value);
+        }
+
+        private string _mfgPartNum;
+        public string MFGPartNum
+        {
+            get => _mfgPartNum;
+            set => SetProperty(ref _mfgPartNum, value);
+        }
+
+        private string _sapArticleNo;
+        public string SAP_Article_no
+        {
+            get => _sapArticleNo;
+            set => SetProperty(ref _sapArticleNo, value);
+        }
 
         private int _quantity;
         public int Quantity
@@ -126,9 +158,19 @@
             set => SetProperty(ref _quantity, value);
         }
 
-        public string UOM { get; set; }
-
-        public string ImageUrl { get; set; }
+        private string _uom;
+        public string UOM
+        {
+            get => _uom;
+            set => SetProperty(ref _uom, value);
+        }
+
+        private string _imageUrl;
+        public string ImageUrl
+        {
+            get => _imageUrl;
+            set => SetProperty(ref _imageUrl, value);
+        }
 
         private string _borderColor;
         public string BorderColor
